The assassin hero fires the same three-bullet spread whether or not strong mode is on. Strong mode already changes the beam and the firing sounds, but the shot itself behaves exactly like a normal one. Strong mode should fire a wider fan of five bullets, while normal mode keeps its current three bullets with the same angles and forces. The game must still end only after every bullet in the shot has reported back, however many were fired. Today the bullet count is written by hand and has to be kept in step with three copied spawn blocks.

Fire spawns its spread as three nearly identical blocks. Each block instantiates `CH.Game.sniperXBulletObj`, places it at `firePoint`, copies `gun.transform.rotation`, wires `OnShotEnd` to `ShotEnd` and applies a force along the bullet's z angle. Only two things differ between the blocks. The second and third bullets call `Rotate(Vector3.back, 1)` and `Rotate(Vector3.back, -1)`. The two side bullets also get a random force between `fireForce/2` and `fireForce` instead of the full `fireForce`. Just before the blocks, `shotNum = 3` is set by hand, and a comment warns that it must match the three bullets below.

The shot is the same in strong mode. `IsOnBravoFire()` is checked twice in this class. In `Aim` it makes the beam cyan, sizes it 35 by 0.4 instead of 15 by 0.2, and fades it in over 0.05 seconds instead of 0.1. In `Fire` it picks louder sniper sounds. The bullets themselves never look at it. The mode promises a stronger shot and only sounds and looks stronger, which is the gap I want to close by giving strong mode a five-bullet fan.

With the code as it is, adding two more bullets means two more copied blocks, and `shotNum` has to be changed to 5 in one branch and left at 3 in the other. That is exactly the coupling the existing comment warns about. If the count and the number of spawned bullets ever disagree, `ShotEnd` either never brings `shotNum` to zero, so the game never ends, or reaches zero while bullets are still flying. So the bullet count has to come from the same place that decides which bullets are spawned.

I describe each spread as a small table of angle offsets in degrees, kept in fields next to `fireForce`. The normal table is 0, -1 and 1. It matches today's order: the centre bullet first, then the one that `Rotate(Vector3.back, 1)` turned to a lower z angle, then the one turned to a higher z angle. The strong table starts with the same three entries and adds -2 and 2 for the outer pair. `Fire` picks one of the two tables with `IsOnBravoFire()`, sets `shotNum` to its length, and spawns one bullet per entry. The count and the bullets can then no longer drift apart, and the hand-kept 3 goes away.

The spawning moves into one private helper that takes an angle offset and a force. The body is the old block: instantiate, position, copy the gun rotation, rotate, wire `OnShotEnd`, add force. The rotation is `Rotate(Vector3.back, -angleOffset)`, so a positive offset raises the z angle, as the old comment on the third bullet describes. An offset of -1 therefore gives `Rotate(Vector3.back, 1)`, the old second bullet, and +1 gives `Rotate(Vector3.back, -1)`, the old third. The force direction is still read from the bullet's own `eulerAngles.z` after the turn, so the offset still carries into the shot. The centre bullet is not rotated at all when the offset is zero, so its transform stays exactly as before.

I considered keeping the three literal blocks and wrapping two extra ones in an `if (IsOnBravoFire())`. That would leave five copies of the same seven lines, and `shotNum` would still have to be set to a number chosen by hand in two places. I also considered computing the offsets from a bullet count and a step size. The two spreads do not share one even step, though. The strong fan keeps the tight inner pair at 1 degree and puts the outer pair further out, so an explicit table says what is meant more plainly than a formula would.

Forces follow the same rule as before. The first entry of a table is the centre bullet and gets the full `fireForce` of 1000. Every other entry gets `Random.Range(fireForce/2, fireForce)`. I key the centre on the index, not on an offset of zero, so that a table can never make two bullets full strength by accident. In normal mode `Random.Range` is still called twice, in the same order as before: once for the -1 bullet, then once for the +1 bullet. The random stream the shot consumes therefore does not change.

Here is an example. With the gun at a z angle of 30 in normal mode, the old code spawns bullets at 30, 29 and 31 with forces 1000, r1 and r2, and sets `shotNum` to 3. The new code gives exactly the same, because the table 0, -1, 1 maps to those three rotations and forces. In strong mode at the same angle, the old code again spawns 30, 29 and 31 with `shotNum` 3. The new code spawns 30, 29, 31, 28 and 32. The four side bullets get random forces between 500 and 1000, and `shotNum` is 5, so `ShotEnd` must be called five times before `CH.Game.isGameOver` is set.

The wrap-around at zero degrees behaves as it did. With the gun at 0 and an offset of -1, `eulerAngles.z` comes back as 359. `Quaternion.AngleAxis(359, ...)` points the same way as -1 degrees, so the force still goes one degree below the gun. Nothing in the helper compares angles, so the range Unity reports them in does not matter.

`shotNum` is still assigned before any bullet is instantiated. That keeps the existing guarantee that a bullet ending early cannot find a stale count and trigger game over while the rest of the spread is still being launched. `ShotEnd` stays as it is, including its `<=` check. Both tables are fixed and non-empty, so `shotNum` is always at least 3 and a shot can never start with a count of zero.

The rest of `Fire` stays as it is: the `isFire` and `isAction` flags, the ten puff objects at the fire point, the gun recoil tween and hiding the beam. Strong mode could also get a bigger muzzle burst or stronger recoil, but that is a separate decision, and this change is about the bullet spread only. `Aim`, `Start`, `Dead` and the public `ShotEnd` keep their signatures. The hero is still added with `AddComponent<HeroAssassin>()` and looked up by the string "HeroAssassin" elsewhere in the program. No public name changes, and the new fields and helper are private by default.

The header comment currently says Fire launches three SnipeX bullets. After this change that is only true in normal mode, so I reword it to say that strong mode fires a wider fan of five. The comments on the individual second and third bullets move into the helper as one general statement of how the offset's sign maps to the z angle. The comment on `shotNum` no longer needs to warn about matching a hand-written count.

A test should pin down several things. A normal-mode shot creates three `SnipeX` instances at z angles of g, g−1 and g+1 for a gun angle g, and sets `shotNum` to 3. A strong-mode shot creates five at g, g−1, g+1, g−2 and g+2 and sets `shotNum` to 5. In both modes the centre bullet receives exactly `fireForce` and every other bullet a force in [500, 1000]. `isGameOver` stays false after four `ShotEnd` calls in strong mode and becomes true on the fifth.

@@ -1,7 +1,8 @@
 /*
- * Hero with a three-bullet spread. Fire launches three SnipeX bullets around the gun's angle. Each
- * bullet reports back through ShotEnd, and the game-over flag is set once the count of outstanding
- * shots reaches zero. The aim sweep is faster than the base speed, and the beam is shorter and
+ * Hero with a bullet spread. Fire launches three SnipeX bullets around the gun's angle, or a wider
+ * fan of five in strong mode. Each bullet reports back through ShotEnd, and the game-over flag is
+ * set once the count of outstanding shots reaches zero. The aim sweep is faster than the base
+ * speed, and the beam is shorter and
  * turns green, or cyan in strong mode.
  */
 using UnityEngine;
@@ -9,6 +10,12 @@
 public class HeroAssassin : Hero {
 	public GameObject beam;
 	float fireForce = 1000;
+	// Angle offsets in degrees for each bullet of a shot. A positive offset raises the bullet's z
+	// angle. The first entry is the centre bullet, which always gets the full fireForce; the rest
+	// get a random force between half and full. The bullet count of a shot is the table length.
+	float[] normalSpread = { 0, -1, 1 };
+	// Strong mode keeps the normal three and adds a wider outer pair.
+	float[] bravoSpread = { 0, -1, 1, -2, 2 };
 
 	// Use this for initialization
 	void Start () {
@@ -50,37 +57,16 @@
 			OGAudioMgr.Instance.PlaySfx(CH.Game.sniperXSFXAudio, "pitch", Random.Range(0.95f,1.1f), "volume", 0.6f);
 		}
 
-		// Set before any bullet exists, and it must match the three bullets below. Each OnShotEnd
-		// callback counts it down.
-		shotNum = 3;
-		SnipeX br = (Instantiate(CH.Game.sniperXBulletObj) as GameObject).GetComponent<SnipeX>();
-		br.transform.position = firePoint.transform.position;
-		br.transform.rotation = gun.transform.rotation;
-		br.OnShotEnd = this.ShotEnd;
-		// The centre bullet always gets the full force of 1000.
-		Vector3 dir = Quaternion.AngleAxis(br.transform.rotation.eulerAngles.z, Vector3.forward) * new Vector3(fireForce, 0, 0);
-		br.GetComponent<Rigidbody2D>().AddForce(dir);
-
-		br = (Instantiate(CH.Game.sniperXBulletObj) as GameObject).GetComponent<SnipeX>();
-		br.transform.position = firePoint.transform.position;
-		br.transform.rotation = gun.transform.rotation;
-		// Turning by 1 degree about back lowers the z angle by 1. The force direction is read from
-		// the bullet's own rotation, so the offset carries into the shot.
-		br.transform.Rotate(Vector3.back, 1);
-		br.OnShotEnd = this.ShotEnd;
-		// A side bullet's force is picked at random between 500 and 1000, so it can fall short of
-		// the centre one.
-		dir = Quaternion.AngleAxis(br.transform.rotation.eulerAngles.z, Vector3.forward) * new Vector3(Random.Range(fireForce/2, fireForce), 0, 0);
-		br.GetComponent<Rigidbody2D>().AddForce(dir);
-
-		br = (Instantiate(CH.Game.sniperXBulletObj) as GameObject).GetComponent<SnipeX>();
-		br.transform.position = firePoint.transform.position;
-		br.transform.rotation = gun.transform.rotation;
-		// Turning by -1 about back raises the z angle by 1, which mirrors the previous bullet.
-		br.transform.Rotate(Vector3.back, -1);
-		br.OnShotEnd = this.ShotEnd;
-		dir = Quaternion.AngleAxis(br.transform.rotation.eulerAngles.z, Vector3.forward) * new Vector3(Random.Range(fireForce/2, fireForce), 0, 0);
-		br.GetComponent<Rigidbody2D>().AddForce(dir);
+		float[] spread = IsOnBravoFire() ? bravoSpread : normalSpread;
+		// Set before any bullet exists, from the same table that spawns them, so the count always
+		// matches the bullets. Each OnShotEnd callback counts it down.
+		shotNum = spread.Length;
+		for (int i = 0; i < spread.Length; ++i) {
+			// The centre bullet always gets the full force of 1000. A side bullet's force is picked
+			// at random between 500 and 1000, so it can fall short of the centre one.
+			float force = (i == 0) ? fireForce : Random.Range(fireForce/2, fireForce);
+			SpawnBullet(spread[i], force);
+		}
 
 		isFire = true;
 		isAction = false;
@@ -95,6 +81,21 @@
 		gun.transform.localPosition -= new Vector3(0.2f, 0, 0);
 		LeanTween.moveLocalX(gun, gun.transform.localPosition.x+0.2f, 0.2f);
 		beam.SetActive(false);
+	}
+
+	SnipeX SpawnBullet (float angleOffset, float force) {
+		SnipeX br = (Instantiate(CH.Game.sniperXBulletObj) as GameObject).GetComponent<SnipeX>();
+		br.transform.position = firePoint.transform.position;
+		br.transform.rotation = gun.transform.rotation;
+		// Turning by -offset about back raises the z angle by offset. The force direction is read
+		// from the bullet's own rotation, so the offset carries into the shot.
+		if (angleOffset != 0) {
+			br.transform.Rotate(Vector3.back, -angleOffset);
+		}
+		br.OnShotEnd = this.ShotEnd;
+		Vector3 dir = Quaternion.AngleAxis(br.transform.rotation.eulerAngles.z, Vector3.forward) * new Vector3(force, 0, 0);
+		br.GetComponent<Rigidbody2D>().AddForce(dir);
+		return br;
 	}
 
 	public void ShotEnd () {
